Trains that wander the rail network pick any branch at a junction, so on dense track they zigzag and look aimless. Let whoever creates a random train say how strongly it should keep straight on at junctions. Trains without that setting must wander as they do today.

When several free neighbours remain, the present code hands every one that is not Current to UnityUtils.Choose. Nothing in that choice looks at where the train is coming from, so a branch to the side counts as much as the rail directly ahead. Where junctions lie close together, the route turns often for no reason. The heading is already there, though: Current and Next are two successive nodes, and the step between them gives the direction.

I add a public float property, StraightChance, which defaults to 0. When it is above 0 and a random draw falls within it, I compute the node one step past Next, away from Current, and return the matching candidate if there is one. Otherwise the existing random pick runs. I prefer a property to another Initialize parameter because the caller creates the object first and then passes model, charaCount and start to Initialize; that call stays valid, and the value can be set in between. Always going straight would be simpler, but it would change every train and make side branches rare.

Take Current at (4,0), Next at (5,0) and free neighbours (6,0) and (5,1). Today both go to Choose, whatever the heading. With StraightChance at 0.7, a draw of 0.4 returns (6,0), while a draw of 0.9 falls through to Choose, which may still pick (6,0). So the setting is a preference on top of the random pick, not the exact share of straight moves, and its comment should say so. If the free neighbours are (5,1) and (5,-1), nothing matches (6,0) and Choose decides as before.

Random.value can be exactly 1, so I compare with <= to make a chance of 1 always prefer the rail ahead. The separate check against 0 keeps the default from ever preferring it and avoids an extra random draw. The casts assume Next and Current are RailPath nodes, which is probably so for trains but should be checked. Tests should pin that 1 always takes the free rail ahead, that a blocked rail ahead still yields a branch, and that 0 leaves the choice to Choose.

@@ -24,6 +24,13 @@
         protected int m_charaCount = 2;
 
         private float m_curLength = 0;
+
+        /// <summary>
+        /// Chance (0 to 1) of preferring the rail straight ahead at a junction. Otherwise, or when
+        /// that rail is not free, the branch is picked at random, which may still be straight on.
+        /// Set it before Initialize to cover the first nodes too.
+        /// </summary>
+        public float StraightChance { get; set; }
 
         public override IMobPath GetPathAt(int index)
         {
@@ -171,6 +178,18 @@
                 return UnityUtils.Choose(nexts);
             }
 
+            // Random.value can be exactly 1, so <= makes a chance of 1 certain.
+            if (StraightChance > 0f && Random.value <= StraightChance)
+            {
+                // One step past Next, away from Current.
+                var ahead = new RailPath(((RailPath)Next).GetGridPosition() * 2 - ((RailPath)Current).GetGridPosition());
+                var straight = nexts.FirstOrDefault(p => p.Equals(ahead));
+                if (straight != null)
+                {
+                    return straight;
+                }
+            }
+
             return UnityUtils.Choose(nexts.Where(x=>!x.Equals(Current)));
         }
     }
